A delivery confirmation can be marked as a problem with no notes, or carry no receiver or delivery date, and nothing on the record says so. Each screen or service has to invent its own check.

The record should report what is missing, per field and as a whole, through the standard IDataErrorInfo contract, with messages in Portuguese. Date and receiver are always required; notes only when the delivery is flagged as a problem. Screens bound to the notes must also hear when flipping the flag changes that requirement. Setters keep accepting any value, and the serialized shape stays as it is.

The class declares only INotifyPropertyChanged, so it can tell a subscriber that something changed but never whether the result makes sense as a delivery confirmation. The clearest case is the pair IsProblema and Observacoes. The setter of IsProblema stores the flag and announces it, and nothing connects it to the notes. A record that says there is a problem but does not say which one looks as good as any other.

The same gap covers the date and the receiver. A confirmation exists to say who received the pallet and when. A record that never had DataEHora assigned holds DateTime.MinValue, and one without a receiver holds null in NomeDoRecebedor. Both are ordinary initial states for something being typed into a screen, so I do not want to forbid them. I want the record to be able to say that it is not finished yet.

That rules out throwing from the setters. A user may tick the problem flag before writing the notes, and Copia moves values across one at a time, so a record passes through incomplete states on its way to a complete one. An exception in the IsProblema setter would turn a normal sequence into a failure. Reporting has to be separate from storing, and callers that assign blank values today must keep working.

IDataErrorInfo fits this well. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no further import is needed, and it has exactly the two views I need: a message per property and a summary for the object. INotifyDataErrorInfo is richer, but it asks for a newer framework and a second event, which is more machinery than three synchronous rules deserve. A home-made method alone would leave every screen to wire the messages up by hand.

I implement both members explicitly. A public Error property would look like another data column to anything that walks public properties, such as a serializer or a mapper, and this type is a transfer object that probably goes through at least one of those. With explicit members the public surface stays as it is, and code that wants the answer casts to the interface. I also add only constants and one static array, so there is no new instance field for a field-based formatter to write.

The rules sit in one private method, ObterPendencia, which takes a property name and returns a message or an empty string. The indexer returns its result directly, and Error walks a fixed list of the three names and joins whatever is not empty, one message per line. A single source for both views means that the summary cannot disagree with the field messages. The list fixes the order as date, receiver, notes, so the summary text is predictable.

The names are string constants because switch labels need constants. The ks members passed to OnPropertyChanged are event arguments, not compile-time strings, so they cannot be labels. The literals equal the property names, which is what binding code passes to the indexer. Any other name, including null, falls to the default branch and yields an empty string, so asking about Id or an unknown column reports nothing and does not throw.

For text I use string.IsNullOrWhiteSpace. Notes consisting of three spaces explain a problem no better than null does, and a receiver made of blanks identifies nobody. For the date I compare with DateTime.MinValue, the value of an unassigned DateTime. I do not judge future or very old dates, because nothing here says what range is acceptable. I also leave the numeric ids alone: whether zero means missing depends on how those rows are created, and that still has to be checked before anyone makes a rule of it.

One part needs more than the interface. Bindings generally ask for a field's message again when that field is announced. If the user flips IsProblema while the notes are blank, the answer for Observacoes changes although its value does not, and today only ks.IsProblema is raised, so a box bound to the notes would keep showing the old state. The IsProblema setter therefore also raises ks.Observacoes, after its own event, but only while the notes are blank.

Take a record with IsProblema false and Observacoes null, and set the flag to true. At present the subscriber gets one event, for IsProblema. With the new behaviour it gets IsProblema and then Observacoes, and the indexer for "Observacoes" now returns "Descreva o problema encontrado na entrega.". If the notes already hold "Caixa amassada", the same assignment still raises just the one event, because the notes are fine before and after it. Clearing the flag over blank notes raises both again, and the message goes away.

A second example is a freshly constructed record. Today nothing can be asked of it. Afterwards Error returns "Informe a data e a hora da entrega." and "Informe o nome do recebedor." on two lines, while the notes entry is empty because the flag is false. Once DataEHora is 10 March 2024 14:30 and NomeDoRecebedor is "Portaria", Error is an empty string. An empty string rather than null is the conventional answer for this interface, so callers can test the length safely.

The extra event reaches Copia too, because it goes through the public setters. When the flag differs and the destination's notes are blank, Observacoes is announced as part of the flag assignment, and announced again if the copied notes differ. Between the two a handler may see the problem message for a moment; the second event settles it. I keep the assignment order, since subscribers may depend on it, but the comment on Copia claims that events come only for differing values, so it has to be corrected. The file's opening comment gains the same fact.

Existing screens may notice this. A grid that looks for IDataErrorInfo can start showing an error mark on incomplete confirmations without any change on its side, and a framework that validates bound models through the interface may treat such a record as invalid. That is the intent, but screens showing old confirmations are worth a look, because old rows without a receiver will probably be marked. The class itself still blocks nothing; whether an incomplete record may be saved remains the caller's decision.

Tests should pin each rule through the interface: the fresh record with its two messages in order, the complete record with an empty summary, and the flag with null, blank and real notes. They should also record the event sequence when the flag flips, once with blank notes and once with text, and confirm that setting the flag to the value it already has raises nothing. A last case asks the indexer for null and for "Id" and expects an empty string.

@@ -6,6 +6,10 @@
  * the event, so handlers always read the new value. Subscribing and unsubscribing share one
  * delegate field, updated by a lock-free compare-and-swap loop, and Copia moves values from one
  * instance into another through the same setters.
+ *
+ * Through IDataErrorInfo the record also reports what is still missing from the confirmation. The
+ * setters never reject a value because of that. Since the problem flag decides whether notes are
+ * required, changing IsProblema announces Observacoes as well while the notes are blank.
  */
 namespace DataTransfer.DTO
 {
@@ -15,7 +19,11 @@
     using Constants;
     using Infra;
 
-    public class ConfirmacaoDeEntregaPackingDTO : INotifyPropertyChanged
+    /// <summary>
+    /// The IDataErrorInfo members are implemented explicitly, so they do not show up among the
+    /// public properties that serializers and mappers read.
+    /// </summary>
+    public class ConfirmacaoDeEntregaPackingDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         private int id;
 
@@ -38,6 +46,28 @@
         private bool isProblema;
 
         private string observacoes;
+
+        private const string CampoDataEHora = "DataEHora";
+
+        private const string CampoNomeDoRecebedor = "NomeDoRecebedor";
+
+        private const string CampoObservacoes = "Observacoes";
+
+        private const string PendenciaDataEHora = "Informe a data e a hora da entrega.";
+
+        private const string PendenciaNomeDoRecebedor = "Informe o nome do recebedor.";
+
+        private const string PendenciaObservacoes = "Descreva o problema encontrado na entrega.";
+
+        /// <summary>
+        /// The properties that can be pending, in the order in which the summary lists them.
+        /// </summary>
+        private static readonly string[] camposVerificados =
+        {
+            CampoDataEHora,
+            CampoNomeDoRecebedor,
+            CampoObservacoes
+        };
 
         /// <summary>
         /// NonSerialized keeps subscribers out of the data written by formatters that honor the
@@ -225,6 +255,11 @@
                 
                 isProblema = value;
                 self.OnPropertyChanged(ks.IsProblema);
+
+                // Blank notes are pending only while the flag is set, so flipping it changes what
+                // is reported for Observacoes even though the text itself stays the same.
+                if (string.IsNullOrWhiteSpace(observacoes))
+                    self.OnPropertyChanged(ks.Observacoes);
             }
         }
 
@@ -246,8 +281,10 @@
         }
 
         /// <summary>
-        /// Assigns through destino's public setters, so destino raises PropertyChanged only for
-        /// values that differ from its own, in the order of the assignments below. Neither argument
+        /// Assigns through destino's public setters, so destino raises PropertyChanged for values
+        /// that differ from its own, in the order of the assignments below. IsProblema is assigned
+        /// before Observacoes, so a changed flag over blank notes in destino announces Observacoes
+        /// at that point, and once more if the copied notes differ. Neither argument
         /// is checked, so passing null for either throws NullReferenceException at the first
         /// access.
         /// </summary>
@@ -273,6 +310,58 @@
 
 
 
+        /// <summary>
+        /// Everything still missing from the confirmation, one message per line, or an empty string
+        /// when it is complete. No event of its own announces a change in this summary.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var pendencias = new List<string>();
+
+                foreach (var campo in camposVerificados)
+                {
+                    var pendencia = ObterPendencia(campo);
+                    if (pendencia.Length > 0)
+                        pendencias.Add(pendencia);
+                }
+
+                return string.Join(Environment.NewLine, pendencias.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when nothing is missing there.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ObterPendencia(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules behind both the summary and the message per property. Names without a
+        /// rule, null included, yield an empty string.
+        /// </summary>
+        private string ObterPendencia(string campo)
+        {
+            switch (campo)
+            {
+                case CampoDataEHora:
+                    // MinValue is what the field holds until a date is assigned.
+                    return dataEHora == DateTime.MinValue ? PendenciaDataEHora : string.Empty;
+                case CampoNomeDoRecebedor:
+                    return string.IsNullOrWhiteSpace(nomeDoRecebedor) ? PendenciaNomeDoRecebedor : string.Empty;
+                case CampoObservacoes:
+                    return isProblema && string.IsNullOrWhiteSpace(observacoes) ? PendenciaObservacoes : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
